The generated mabu package description can only ever carry the DATAS and USES sections. The package builder has no way to pass package options, such as marking a build debuggable or setting other package-level switches, so anything like that would have to be patched into the text by hand after generation. I'd like the package description to also accept a list of options, each a name with an optional value, written as its own section. Packages that set no options must come out exactly as they do today, so existing builds and anything that compares the output see no change.

Right now `Package` owns two fixed lists, a `DataFileList` keyed `DATAS` and a `UsesList` keyed `USES`. Its `Elements` property returns a fresh array of exactly those two, and `ToString` writes each element followed by an empty line, between the two "DO NOT EDIT" banners. `SimpleList<T>` does the formatting: a `Key = \` header line, then one tab-indented `value \` line per item. If the list is empty it returns an empty string. The package builder fills `Datas` with mappings and `Uses` with component names and then writes `_Package.ToString()` straight to the file. Nothing in this model can express a third section, so package options have no home.

The natural shape for options follows the existing pattern. I'll write a new `SimpleList` subclass keyed `OPTIONS` with a small item struct, the same way `DataFileList` nests `Mapping`. Each option holds a `Name` and a `Value`. Its `ToString` gives `name/value`, or the bare name when the value is null or empty. Mabu option entries are slash-separated paths ending in the value, so joining with a slash lets callers pass the path and the value separately. I'll also add an `Add(string name, string value)` overload so callers don't have to build the struct themselves. The inherited `Add(Option)` stays available.

The main risk is changing the output for everybody. `Package.ToString` calls `result.AppendLine(e.ToString())` and then `result.AppendLine()` for every element, even when that element renders as an empty string. If I simply put the options list into the `Elements` array, every package without options would gain two extra blank lines before the closing banner. That is a visible change in a generated file, and the task says there must be none. I could make `ToString` skip empty elements, but that would also drop the blank lines that empty `DATAS` or `USES` produce today, which again changes output. So I'll leave `ToString` alone. Instead, `Elements` will include the options element only when it actually holds items. For that I need to know the item count, so `SimpleList` gets a read-only `Count` property that returns `_Items.Count`. It is a useful accessor anyway, and it leaves `Key`, `Values` and `Add` untouched.

`Elements` becomes a getter that builds a `List<IMabuElement>` starting with `_Datas` and `_Uses` in their current order, appends `_Options` only when `_Options.Count > 0`, and returns `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed. The property's type stays `IMabuElement[]`, so any code that reads `Elements` keeps compiling. I'll add a short comment there explaining why options are conditional, so nobody later "simplifies" the getter back into a fixed array and brings back the extra blank lines.

`Package` also gets an `Options` property and a `_Options` backing field, written the same way as `Datas`/`_Datas` and `Uses`/`_Uses`. OPTIONS is written after USES. That keeps the two existing sections in exactly the positions they occupy now, which matters more than any ordering preference of mine.

Edge cases. An option with an empty or null value renders as its name alone. That covers flag-like entries and means nobody has to pass an awkward trailing slash. I won't quote values containing spaces the way `Mapping` does for file paths. Option paths are not file names, and silently quoting them would hide a caller error rather than fix it. Duplicate options are passed through unchanged, just like duplicate USES entries are today. Deciding what wins is mabu's job, not this model's.

Some examples. With `Datas` holding one mapping, `Uses` holding `res`, and no options, `Elements` has two entries both before and after the change. The text between the banners is identical: the DATAS block, two blank lines, the USES block, two blank lines. Now suppose a caller adds `Options.Add("package/debuggable", "on")`. Today that call does not exist. Afterwards `Elements` has three entries, and after the USES block the output contains `OPTIONS = \`, then a line holding a tab and `package/debuggable/on \`, then two blank lines, and then the "DO NOT EDIT ABOVE" banner. `Options.Add("package/some_flag", null)` renders its line as just `package/some_flag \`.

Tests should cover three things. First, a package with no options produces byte-identical text to what it produces today, including the count of blank lines. Second, a single option renders as `name/value` under an `OPTIONS` header placed after the USES block. Third, an empty value renders as the bare name. A quick check that `Count` tracks additions on each list type would also be worth having, since `Elements` now depends on it.

Nothing in the package builder has to change for this to ship. It keeps using `Datas.Add`, `Uses.Add` and `ToString` exactly as before, and it can start calling `Options.Add` whenever the player settings grow a reason to set one.

@@ -7,6 +7,7 @@
   public abstract class SimpleList<T> : IMabuElement {
     public string Key { get { return _Key; } }
     public string[] Values { get { return _Items.Select(i => i.ToString()).ToArray(); } }
+    public int Count { get { return _Items.Count; } }
     private List<T> _Items = new List<T>();
     private string _Key;
 
@@ -52,14 +53,45 @@
     public UsesList () : base("USES") { }
   }
 
+  public class OptionsList : SimpleList<OptionsList.Option> {
+    public OptionsList () : base("OPTIONS") { }
+
+    public void Add (string name, string value) {
+      Add(new Option(name, value));
+    }
+
+    public struct Option {
+      public string Name { get; set; }
+      public string Value { get; set; }
+
+      public Option(string name, string value = null) {
+        Name = name;
+        Value = value;
+      }
+
+      public override string ToString () {
+        return string.IsNullOrEmpty(Value) ? Name : string.Format("{0}/{1}", Name, Value);
+      }
+    }
+  }
+
   public class Package : IMabuDocument {
     public DataFileList Datas { get { return _Datas; } }
     public UsesList Uses { get { return _Uses; } }
+    public OptionsList Options { get { return _Options; } }
 
     private DataFileList _Datas = new DataFileList();
     private UsesList _Uses = new UsesList();
+    private OptionsList _Options = new OptionsList();
 
-    public IMabuElement[] Elements { get { return new IMabuElement[] { _Datas, _Uses }; } }
+    public IMabuElement[] Elements {
+      get {
+        var elements = new List<IMabuElement> { _Datas, _Uses };
+        // OPTIONS is only emitted when set, so packages without options keep their exact output.
+        if (_Options.Count > 0) { elements.Add(_Options); }
+        return elements.ToArray();
+      }
+    }
 
     public override string ToString () {
       var result = new StringBuilder();
